Loading a saved mission accepts numbers that make no sense. A mission record whose level, trophy count or required trophy count is below zero, for instance after a save was damaged or edited by hand, loads as if it were sound, and a bounty then starts with negative progress or a negative goal. Such a record should be refused in the same way as one with a missing attribute, and an error should be logged that says which value was wrong. Zero must stay valid for all three, and the save format must not change.

ParseXml promises in its summary that a missing attribute or an unresolved reference gives null, so that nobody receives a half-read record. The three numbers get a weaker check than that promise suggests. For level, trophies and needed, the only question asked is whether GetAttributeInt could read an integer. Whatever integer comes back goes straight into the instance, and nothing afterwards looks at its sign.

That matters because the values are used as they stand. A bounty copies save.trophies and save.trophiesNeeded into its own fields, and several item kinds hand save.level on to InitializeItem. Neither a level nor a number of trophies can sensibly be below zero, so a negative value means the record is damaged or was changed by hand. The parser is the last point where that is cheap to notice. Once the item exists, the player probably just sees a mission with odd progress and nothing points back to the save.

Take a bounty record with level 3, trophies -4 and needed 5. Under the present lines all three reads succeed and the caller gets a record whose trophy count is -4, so the bounty probably asks for nine more trophies where five is the stated goal. With the sign checked, level 3 passes, the trophies read finds -4, logs "MissionSave negative trophies: -4" and ParseXml returns null. The needed attribute is not reached, just as it is not reached today when trophies is missing.

Now take a record with level 3 and zero for both counts. It loads today and has to go on loading, because zero is what every kind except bounties stores there. The comparison therefore has to be strictly below zero. I apply the same bound to level. Bounties and rescues store an encounter under that name, and I have no ground for declaring encounter zero wrong, so demanding at least one could throw away good missions.

I considered clamping negatives to zero instead of refusing them. It would keep the mission, but it would also invent data: a needed count of -5 turned into 0 probably makes a bounty that is finished the moment it loads. Refusing fits how this method already treats everything it cannot trust, and callers already have to cope with null from it. How ParseList in the game save treats a null entry still has to be checked, but this adds no new kind of result for it, only one more reason for an existing one.

I also leave the relation between the two counts alone. A record with seven trophies out of five needed may be legitimate if a player can go on collecting after reaching the goal, and nothing here says otherwise. Rejecting it could cost someone a finished bounty, so the rule stays at the sign of each number by itself.

The same test is needed three times, so I put it in one private static helper, ParseCount, with the same shape as GetAttributeInt: element, name, out value, bool result. The three conditions in ParseXml then keep their form and their order, and each still returns null on failure. The helper logs only when the number was read and is negative; a missing attribute takes the same path as before. I want the message because the value is present yet wrong, which is otherwise hard to spot, and it names the attribute and the value. The summary on ParseXml has to mention the new reason for null, or it would no longer tell the whole story.

Attribute names and the way the values are stored do not change, so sound saves read as they do now. Tests should set each of level, trophies and needed to -1 in turn on an otherwise good record and expect null, since a check left off one of the three would be easy to overlook. A further case with zero in all three should still give a record with those zeros, which pins the boundary. A bounty with trophies above needed should also load with both numbers intact, so that nobody later tightens the rule by accident.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Any missing attribute or unresolved reference returns null, so a partly read record is
-        /// never returned.
+        /// never returned. A negative level or trophy count also returns null, since no mission
+        /// can have one and the items would take it over unchecked.
         /// </summary>
         public static MissionSave ParseXml(XmlElement xmlMission)
         {
@@ -142,7 +143,7 @@
 
             if (!XmlHelper.GetAttributeString(xmlMission, "title", out instance.m_title))
                 return null;
-            if (!XmlHelper.GetAttributeInt(xmlMission, "level", out instance.m_level))
+            if (!ParseCount(xmlMission, "level", out instance.m_level))
                 return null;
 
             string arena;
@@ -168,9 +169,10 @@
                 return null;
             instance.m_targetName = new MonsterName(targetFirst, targetLast);
 
-            if (!XmlHelper.GetAttributeInt(xmlMission, "trophies", out instance.m_trophies))
-                return null;
-            if (!XmlHelper.GetAttributeInt(xmlMission, "needed", out instance.m_trophiesNeeded))
+            // Trophies may exceed the needed count, so the two are not compared with each other.
+            if (!ParseCount(xmlMission, "trophies", out instance.m_trophies))
+                return null;
+            if (!ParseCount(xmlMission, "needed", out instance.m_trophiesNeeded))
                 return null;
 
             return instance;
@@ -182,6 +184,28 @@
         public void LinkItem(MissionItem item)
         {
             m_linkedItem = item;
+        }
+
+        //-----
+        // HELPERS
+        //-----
+
+        /// <summary>
+        /// Reads an integer attribute that cannot be below zero. Returns false if the attribute
+        /// is not readable or its value is negative. Zero is valid: every kind but bounties
+        /// stores it for both trophy counts.
+        /// </summary>
+        private static bool ParseCount(XmlElement xmlMission, string name, out int value)
+        {
+            if (!XmlHelper.GetAttributeInt(xmlMission, name, out value))
+                return false;
+
+            if (value < 0) {
+                Debug.LogError("MissionSave negative " + name + ": " + value);
+                return false;
+            }
+
+            return true;
         }
     }
 }
